The fertilizer controller reads and configures its per-section transistor outputs only once, during initialization. It listens for transistor output registration events, but the handler ignores them. If an output is registered again later, for example after the electronics come back, it stays without its theoretical settings until the controller is initialized again. The cached outputs also keep pointing at the old instances.

When a transistor output is registered while the controller is configured, the controller should re-apply the theoretical configuration to every section's output and refresh its cached outputs. This must not overlap with the configuration done at initialization.

Today `InicializarEletronica` configures the position sensor first. It then reads the theoretical and real motor controller and applies one onto the other. Last, it builds the per-section list from each section's `ComponenteTeorico0`, reads `SaidaTransistorTeorica[]` and `SaidaTransistor[]`, and calls `ServicoComponenteSaidaTransistor.Configurar`. The real outputs are stored in `transistores` before that call. If `Configurar` returns false, `InicializarEletronica` returns false but the field is already filled. In `ControladorInicializado`, the failure branch only verifies that `controladorMotor` and `transistores` are non-null. So a transistor configuration that simply fails lets initialization finish with outputs that never received their settings.

After that, `ControladorInicializado` registers handlers for five transistor output events, and all of them route to `EventoEletronica`. That handler returns early when `DispositivoControlando` is null. Otherwise it runs an empty loop over `DispositivoControlando.Secoes` and returns. Nothing reacts to `SaidaTransistorCadastrada`. When an output is registered again, it probably comes back with default settings, and the controller does nothing about it. The controller stays in that state until someone finalizes and re-initializes it.

What I want is narrow. When `SaidaTransistorCadastrada` arrives and the controller is configured, redo the transistor step of initialization. That means reading the theoretical outputs and the real outputs for the same per-section list, applying the first onto the second, and keeping the refreshed array in `transistores`. The sensor and the motor controller have their own events and services, and this file does not listen to those. I leave them alone rather than turn one event into a full electronics re-initialization.

I could fill the empty loop in `EventoEletronica` and branch on the event type there. However, that handler takes an `EventoComponente`, and all five registrations share it, so it cannot tell which event arrived without relying on type checks against message classes. A separate handler bound only to the `SaidaTransistorCadastrada` registration is simpler. It keeps the same `(EventoComponente, CancellationToken)` signature, so the `TransientEventMessageHandler` construction stays as it is for the other four. `EventoEletronica` and its other registrations stay untouched. The comment that says all five types route to `EventoEletronica` becomes false, so it has to say four, and name the new route for registration.

I also considered reusing `InicializarEletronica` from the handler. It uses `Validation.Verify.Operation`, which throws on a missing component. A throw inside a Bus event handler is a poor way to report that an output is not there yet. It also re-runs the sensor and motor steps. So the handler checks for null itself and returns quietly. It also assigns `transistores` only after `Configurar` succeeds. That way a refresh that fails halfway does not replace the previous outputs with unconfigured ones.

Overlap is a real concern. On a repeated initialization, the previous container is disposed only after `InicializarEletronica` has run. The old handlers are therefore still live while initialization configures the transistors. A registration event in that window would run two `Configurar` calls on the same outputs at once, and two writers would race on `transistores`. I add a `SemaphoreSlim` with a count of one as a readonly field. The transistor part of `InicializarEletronica` and the new handler both take it with `WaitAsync(cancellationToken)` and release it in `finally`.

That block currently contains a `return false` exit. Wrapping it in try/finally keeps that exit intact and still releases the lock. The method's results stay as they are, and so does its exception behaviour: the `Verify` calls still throw, now from inside the try, which releases the lock on the way out. I do not dispose the semaphore in `Dispose(bool)`. A `SemaphoreSlim` whose wait handle is never touched holds nothing that needs releasing. A handler still finishing after disposal would otherwise hit `ObjectDisposedException` on `Release`.

There are three edge cases. If `DispositivoControlando` is null, the handler returns at once, as `EventoEletronica` already does. If `Configurado` is false, it also returns: there is no theoretical configuration to apply, and initialization skips the electronics in that case too. If the cancellation token fires while waiting for the lock, `WaitAsync` throws before entering the try, so there is no `Release` without a matching acquire.

Here is an example with two sections. Suppose initialization succeeded and later both outputs are registered again, delivering `SaidaTransistorCadastrada`. Today `EventoEletronica` iterates i = 0 and i = 1 doing nothing, and both outputs keep whatever state the registration left them in. With the change, the handler builds a two-entry list from the two `ComponenteTeorico0` values. It reads two theoretical and two real outputs and calls `Configurar`. If that returns true, `transistores` now holds the two fresh instances.

A second example: at initialization the transistor `Configurar` returns false. `InicializarEletronica` returns false, `transistores` is non-null, and the verifications pass. Today the outputs stay unconfigured indefinitely. With the change, the next registration event configures them, provided the service then accepts the configuration.

The class header comment describes initialization and the handlers. It needs a sentence saying that registration of a transistor output re-applies the theoretical settings under the same lock. Nothing changes for callers. The constructor and the public overrides keep their signatures, so the factory's `new ControladorFertilProduto1PosicionalZalrevia(bus, synchronizationContext)` and the transient container registration are unaffected.

A test should raise `SaidaTransistorCadastrada` on a configured controller and assert that `ServicoComponenteSaidaTransistor.Configurar` runs with one entry per section. It should also check that `transistores` changes only when that call returns true. A second test should raise the event while `Configurado` is false, or with no device, and expect no service calls. A third should raise the event during initialization and check that the two configurations never run at the same time.

@@ -5,7 +5,10 @@
  * transistors) and return false at the first step that fails. On initialization, when already
  * configured, the theoretical components are read and applied to the real ones, which are kept in
  * fields. Handlers for transistor output events are then registered into a container that is
- * released on finalization, on re-initialization or on Dispose.
+ * released on finalization, on re-initialization or on Dispose. When a transistor output is
+ * registered again while the controller is configured, the theoretical transistor settings are
+ * re-applied to every section's output and the cached outputs are refreshed, under the same lock
+ * that initialization uses for that step.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloBase.DispositivosControlando;
@@ -40,6 +43,11 @@
     /// replaces it on each initialization.
     /// </summary>
     private DisposableContainer disposable;
+    /// <summary>
+    /// Serializes the transistor configuration step between initialization and the registration
+    /// event handler, so both never apply settings to the outputs at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim sincronizacaoTransistores = new(1, 1);
 
     public ControladorFertilProduto1PosicionalZalrevia(Bus bus, SynchronizationContext synchronizationContext) : base(bus, synchronizationContext)
     {
@@ -110,11 +118,12 @@
         // every handler twice.
         disposable?.Dispose();
         disposable = new DisposableContainer();
-        // All five transistor output event types route to the same EventoEletronica handler.
+        // Four transistor output event types route to the same EventoEletronica handler;
+        // registration routes to EventoSaidaTransistorCadastrada, which re-applies the settings.
         disposable.Add(Bus.RegisterEventHandler<ComandoSaidaTransistorAlterado>(new TransientEventMessageHandler<ComandoSaidaTransistorAlterado>(EventoEletronica)));
         disposable.Add(Bus.RegisterEventHandler<ConfiguracaoSaidaTransistorAlterada>(new TransientEventMessageHandler<ConfiguracaoSaidaTransistorAlterada>(EventoEletronica)));
         disposable.Add(Bus.RegisterEventHandler<StatusSaidaTransistorAlterado>(new TransientEventMessageHandler<StatusSaidaTransistorAlterado>(EventoEletronica)));
-        disposable.Add(Bus.RegisterEventHandler<SaidaTransistorCadastrada>(new TransientEventMessageHandler<SaidaTransistorCadastrada>(EventoEletronica)));
+        disposable.Add(Bus.RegisterEventHandler<SaidaTransistorCadastrada>(new TransientEventMessageHandler<SaidaTransistorCadastrada>(EventoSaidaTransistorCadastrada)));
         disposable.Add(Bus.RegisterEventHandler<SaidaTransistorDescadastrada>(new TransientEventMessageHandler<SaidaTransistorDescadastrada>(EventoEletronica)));
     }
 
@@ -158,17 +167,27 @@
         // Passes the single real controller as a one-element array to match the theoretical array.
         if (!await ServicoComponenteControladorMotorPosicional.Configurar(Bus, Solicitante, controladorTeorico, [controladorMotor], cancellationToken)) return false;
 
-        // Builds the same per-section transistor list used by ChecarConfiguracao and
-        // ConfigurarAutomaticamente.
-        ComponenteTeorico[] transistoresList = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico0).ToArray();
-        SaidaTransistorTeorica[] transistorTeorico = await ServicoComponenteSaidaTransistor.ObterTeorico(Bus, Solicitante, transistoresList, cancellationToken);
-        transistores = await ServicoComponenteSaidaTransistor.Obter(Bus, Solicitante, transistoresList, cancellationToken);
-
-        Validation.Verify.Operation(transistorTeorico is not null, StringsFertil.ComponenteTeoricoNaoEncontrado);
-        Validation.Verify.Operation(transistores is not null, StringsFertil.ComponenteNaoEncontrado);
-
-        // Applies the theoretical transistor settings onto the real outputs fetched just above.
-        if (!await ServicoComponenteSaidaTransistor.Configurar(Bus, Solicitante, transistorTeorico, transistores, cancellationToken)) return false;
+        // Handlers from a previous initialization are still registered here, so the transistor
+        // step takes the same lock as the registration handler.
+        await sincronizacaoTransistores.WaitAsync(cancellationToken);
+        try
+        {
+            // Builds the same per-section transistor list used by ChecarConfiguracao and
+            // ConfigurarAutomaticamente.
+            ComponenteTeorico[] transistoresList = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico0).ToArray();
+            SaidaTransistorTeorica[] transistorTeorico = await ServicoComponenteSaidaTransistor.ObterTeorico(Bus, Solicitante, transistoresList, cancellationToken);
+            transistores = await ServicoComponenteSaidaTransistor.Obter(Bus, Solicitante, transistoresList, cancellationToken);
+
+            Validation.Verify.Operation(transistorTeorico is not null, StringsFertil.ComponenteTeoricoNaoEncontrado);
+            Validation.Verify.Operation(transistores is not null, StringsFertil.ComponenteNaoEncontrado);
+
+            // Applies the theoretical transistor settings onto the real outputs fetched just above.
+            if (!await ServicoComponenteSaidaTransistor.Configurar(Bus, Solicitante, transistorTeorico, transistores, cancellationToken)) return false;
+        }
+        finally
+        {
+            sincronizacaoTransistores.Release();
+        }
 
         return true;
     }
@@ -190,5 +209,32 @@
         return Task.CompletedTask;
     }
 
+    private async Task EventoSaidaTransistorCadastrada(EventoComponente notification, CancellationToken cancellationToken)
+    {
+        // Without a device or a configuration there are no theoretical settings to re-apply.
+        if (DispositivoControlando is null || !Configurado) return;
+
+        await sincronizacaoTransistores.WaitAsync(cancellationToken);
+        try
+        {
+            ComponenteTeorico[] transistoresList = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico0).ToArray();
+            SaidaTransistorTeorica[] transistorTeorico = await ServicoComponenteSaidaTransistor.ObterTeorico(Bus, Solicitante, transistoresList, cancellationToken);
+            SaidaTransistor[] transistoresAtuais = await ServicoComponenteSaidaTransistor.Obter(Bus, Solicitante, transistoresList, cancellationToken);
+
+            // A missing component is not an error inside an event handler; the next registration
+            // event tries again.
+            if (transistorTeorico is null || transistoresAtuais is null) return;
+
+            // The cached outputs are replaced only once the settings were applied to the new ones.
+            if (!await ServicoComponenteSaidaTransistor.Configurar(Bus, Solicitante, transistorTeorico, transistoresAtuais, cancellationToken)) return;
+
+            transistores = transistoresAtuais;
+        }
+        finally
+        {
+            sincronizacaoTransistores.Release();
+        }
+    }
+
     #endregion
 }
